The one-row layout works out where an item sits on screen separately in each place that needs it: painting, redrawing single items, the drag thumbnail, item bounds and scrolling an item into view. The rule that the horizontal scroll value only counts while the scrollbar is visible is also repeated, including for the insertion mark. The copies agree today but are written differently, so a change to spacing or scrolling can easily miss one and leave painting out of step with bounds. Please state each rule once, with no change in any position, including the thumbnail's own treatment of a hidden scrollbar.

The one-row layout rests on one piece of arithmetic: the item at a given index starts at ItemMarginX plus index times the sum of ItemMarginX and ItemSize.Width, minus a scroll offset, at height ItemMarginY, and has the size ItemSize. UpdateItems, OnDraw, OnDrawThumbnail and GetItemBound each build that rectangle themselves, and EnsureVisible derives its left and right edges from the same terms. Nothing ties these copies together except a comment in UpdateItems saying that its formula matches the one in OnDraw.

The copies are not even spelled alike. OnDraw multiplies first, adds the margin into pos, and subtracts the scroll value when it builds the point. UpdateItems puts everything into one expression on a reused rectangle. OnDrawThumbnail also goes through pos but subtracts the scroll value straight away, and GetItemBound builds a point and then a rectangle from it. I have to work through each one to convince myself that they mean the same thing, and anyone changing the spacing would have to do so again.

A second rule is repeated beside the first. UpdateItems, OnDraw, GetItemBound, EnsureVisible and CalculateInsertionMark all contain the same conditional that takes HScrollBar.Value when the bar is visible and zero otherwise. That is a decision about how a hidden scrollbar behaves, not just a convenient read, so it deserves one home with a comment explaining it.

I therefore want two private helpers in the one-row class. GetScrollOffset returns the scroll value that applies while the bar is visible, and zero otherwise. GetSlotBound takes an index and a scroll offset and returns the whole rectangle. Returning a rectangle rather than only an x coordinate matters, because every painting place also needs the height position and the size, and leaving those behind would keep half of the duplication alive.

The one real trap is OnDrawThumbnail. It subtracts HScrollBar.Value without looking at Visible, unlike the others. If GetSlotBound fetched the offset itself, the thumbnail would silently change whenever the bar is hidden while holding a nonzero value. Take margin 10, width 80, a hidden bar with value 90, and index 1. The thumbnail now draws at 10 + 90 - 90 = 10, whereas GetItemBound reports 100. With the offset passed in as an argument, the thumbnail hands over HScrollBar.Value and still gets 10, and GetItemBound hands over zero and still gets 100. Whether that difference is desirable is a separate question, and a refactoring is the wrong place to settle it.

For the ordinary case, I take index 2 with margin 10, width 80 and scroll 0. UpdateItems computes 10 + 90 × 2 = 190, and OnDraw computes 2 × 90 + 10 = 190. GetSlotBound gives 190 for both. With a visible bar at 100, every path gives 90. The expressions use the same integer terms with only the order of multiplication and addition varying, so there is no rounding that could make them diverge.

EnsureVisible needs a little more thought, because its edges are not the item's edges. itemLeft leaves out the leading margin and itemRight includes the trailing one. If I start from the slot rectangle, itemLeft is its Left minus ItemMarginX, and itemRight is its Right plus ItemMarginX. For margin 10, width 80, index 3 and a visible bar at 300, the present code gets 270 - 300 = -30 on the left and 360 - 300 + 10 = 70 on the right. The rectangle starts at -20 and ends at 60, so the new form also yields -30 and 70. The existing comment with its example stays accurate, and the new expressions say the same thing in terms of the margins.

An index of -1 also has to keep working. GetItemBound uses IndexOf, and its comment documents that an item missing from Items produces a rectangle one pitch left of the first slot. With margin 10, width 80 and no scrolling that is 10 - 90 = -80. GetSlotBound does no range checking, so it returns the same rectangle. Adding a clamp or an exception there would change what callers get, and I mention this case in its comment so that nobody adds a check by reflex.

In UpdateItems and OnDraw I keep the scroll offset in a local read before the loop instead of asking for it per item. OnDraw also needs the value to turn the clip edges into content coordinates for mStartItem and mEndItem, so the range it selects and the positions it paints must come from the same reading. Rectangle is a value type, which means a fresh one per iteration costs practically nothing and removes the two-step setup of size first and location later.

CalculateInsertionMark only shares the scroll rule, not the slot rectangle: it takes a pointer position and shifts it by half an item width to find the nearest gap. I let it use GetScrollOffset and leave the rest alone. Forcing it through GetSlotBound would mean searching rectangles for something a division answers directly.

I considered putting the helpers in the abstract base, but the other layouts appear to scroll vertically, judging by the vertical scrollbar adjustments they make, so a horizontal slot formula would probably serve only this class. Both helpers stay private, and no public or protected signature moves. The view forwards InvalidateItems and CalculateInsertionMark and asks for an item's text bound for its tooltip; those calls compile as before and receive the same values.

A test should pin the numbers rather than the structure: GetItemBound for index 0, for index 2 at 190, for a visible bar at a nonzero value, for a hidden bar that still holds one, and for an item that is not in the list. A recording item view could check that OnDraw hands over the same rectangle that GetItemBound reports, and that OnDrawThumbnail keeps subtracting the value of a hidden bar. For EnsureVisible, the example at scroll 300 that ends at 270 covers the left edge, provided the item is not the last one and its right edge already fits the control.

@@ -381,6 +381,30 @@
         #region private helper
 
         /// <summary>
+        /// Scroll value that shifts the strip; it counts only while the scrollbar is visible.
+        /// </summary>
+        /// <returns>the scroll value, or 0 while the scrollbar is hidden</returns>
+        private int GetScrollOffset()
+        {
+            return mParent.HScrollBar.Visible ? mParent.HScrollBar.Value : 0;
+        }
+
+        /// <summary>
+        /// Client rectangle of the slot at index. Example: index 2 with margin 10, width 80 and
+        /// scroll 0 lands at x = 10 + 90 × 2 = 190. The index is not range-checked, so -1 gives
+        /// the rectangle one pitch left of the first slot.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="scrollOffset">Passed in by the caller, because OnDrawThumbnail subtracts
+        /// the scroll value even while the scrollbar is hidden</param>
+        /// <returns>the bound of the slot</returns>
+        private Rectangle GetSlotBound(int index, int scrollOffset)
+        {
+            int left = mParent.ItemMarginX + (mParent.ItemMarginX + mParent.ItemSize.Width) * index - scrollOffset;
+            return new Rectangle(new Point(left, mParent.ItemMarginY), mParent.ItemSize);
+        }
+
+        /// <summary>
         /// the count of the items in one row
         /// </summary>
         /// <returns>the count of the items in one row</returns>
@@ -445,17 +469,11 @@
         private void UpdateItems(int[] indecis, bool invalidate, Graphics g)
         {
             IList<ICommonListViewItem> tmp = mParent.Items;
-            // The scroll offset counts only while the scrollbar is visible, matching OnDraw and
-            // GetItemBound.
-            int hScrollBarValue = mParent.HScrollBar.Visible ? mParent.HScrollBar.Value : 0;
-            Rectangle itemRect = new Rectangle();
-            itemRect.Size = mParent.ItemSize;
+            int hScrollBarValue = GetScrollOffset();
             for (int i = 0; i < indecis.Length; ++i)
             {
                 int index = indecis[i];
-                // Same slot formula as OnDraw: index 2 with margin 10, width 80 and scroll 0 lands
-                // at x = 10 + 90 × 2 = 190.
-                itemRect.Location = new Point(mParent.ItemMarginX + (mParent.ItemMarginX + mParent.ItemSize.Width) * indecis[i] - hScrollBarValue, mParent.ItemMarginY);
+                Rectangle itemRect = GetSlotBound(index, hScrollBarValue);
 
                 if (invalidate)
                 {
@@ -569,7 +587,7 @@
 
             IList<ICommonListViewItem> tmp = mParent.Items;
 
-            int hScrollBarValue = mParent.HScrollBar.Visible ? mParent.HScrollBar.Value : 0;
+            int hScrollBarValue = GetScrollOffset();
             // The clip edges are shifted by the scroll value into content coordinates, so only
             // items meeting the repaint region are drawn.
             mStartItem = StartItem(clipRect.Left + hScrollBarValue);
@@ -577,15 +595,10 @@
 
             // The background is cleared first, then the visible items are painted over it.
             g.Clear(mParent.BackColor);
-            Rectangle itemRect = new Rectangle();
-            itemRect.Size = new Size(mParent.ItemSize.Width, mParent.ItemSize.Height);
 
             for (int i = mStartItem; i <= mEndItem; ++i)
             {
-                int pos = i * (mParent.ItemSize.Width + mParent.ItemMarginX) + mParent.ItemMarginX;
-                itemRect.Location = new Point(pos - hScrollBarValue, mParent.ItemMarginY);
-
-                mParent.ActiveViewMode.ItemViewUI.DrawItem(g, tmp[i], itemRect);
+                mParent.ActiveViewMode.ItemViewUI.DrawItem(g, tmp[i], GetSlotBound(i, hScrollBarValue));
             }
 
         }
@@ -621,13 +634,9 @@
             image = new Bitmap(mParent.ClientSize.Width, mParent.ClientSize.Height);
             graphics = Graphics.FromImage(image);
 
-            Rectangle rect = new Rectangle();
-            rect.Size = mParent.ItemSize;
-
             foreach (int index in indecis)
             {
-                int pos = mParent.ItemMarginX + (mParent.ItemMarginX + mParent.ItemSize.Width) * index - mParent.HScrollBar.Value;
-                rect.Location = new Point(pos, mParent.ItemMarginY);
+                Rectangle rect = GetSlotBound(index, mParent.HScrollBar.Value);
                 mParent.ActiveViewMode.ItemViewUI.DrawItem(graphics, mParent.Items[index], rect);
             }
 
@@ -650,22 +659,19 @@
             // and a rectangle one pitch left of the first slot.
             int index = mParent.Items.IndexOf(item);
 
-            int hScrollBarValue = mParent.HScrollBar.Visible ? mParent.HScrollBar.Value : 0;
-            Point itemPos = new Point(mParent.ItemMarginX + (mParent.ItemMarginX + mParent.ItemSize.Width) * index - hScrollBarValue, mParent.ItemMarginY);
-            Rectangle itemRect = new Rectangle(itemPos, mParent.ItemSize);
-            return itemRect;
+            return GetSlotBound(index, GetScrollOffset());
         }
 
         public override void EnsureVisible(ICommonListViewItem item)
         {
             int index = mParent.Items.IndexOf(item);
 
-            int hScrollBarValue = mParent.HScrollBar.Visible ? mParent.HScrollBar.Value : 0;
+            Rectangle slotBound = GetSlotBound(index, GetScrollOffset());
             // itemLeft leaves out the leading margin and itemRight includes the trailing one.
             // Example: pitch 90, index 3, scroll 300 gives itemLeft = 270 - 300 = -30, so the
             // scroll value drops by 30 to 270.
-            int itemLeft = (mParent.ItemMarginX + mParent.ItemSize.Width) * index - hScrollBarValue;
-            int itemRight = (mParent.ItemMarginX + mParent.ItemSize.Width) * (index + 1) - hScrollBarValue + mParent.ItemMarginX;
+            int itemLeft = slotBound.Left - mParent.ItemMarginX;
+            int itemRight = slotBound.Right + mParent.ItemMarginX;
 
             if (itemLeft < 0)
             {
@@ -698,7 +704,7 @@
 
             insertionMark.IsVertical = true;
             Size itemSize = mParent.ItemSize;
-            int hScrollBarValue = mParent.HScrollBar.Visible ? mParent.HScrollBar.Value : 0;
+            int hScrollBarValue = GetScrollOffset();
             // Shifting by half an item width picks the nearest insertion point: a pointer over the
             // right half of item i-1, the gap, or the left half of item i gives i. Clamping to
             // Count lets a drop past the end append.
